Removing many links at once is slower than it needs to be. The batch `Remove` overloads, for both the object-array and id-array forms and for both sides, scan every link row of the parent once for each id passed in. Removing a few hundred items from a well-filled category therefore costs rows × ids checks. The cost should grow with rows plus ids instead. The outcome must stay exactly as it is today: every enabled row matching a passed id is disabled, Delete is never called, and duplicate ids or rows are handled as now.

The four batch removal methods share one shape. Each fetches the group of link rows for the fixed side through `For1Lookup` or `For2Lookup`. It then loops over the passed items or ids, and for each one runs a `Where` over that whole group, comparing the other side's column with the id and checking `IsEnabled`. Each match gets `IsEnabled = false`. The work is therefore the group size times the argument length. Every comparison also calls `x.Data.Get<int>(...)`, which reads the row's record and converts the value, so it is not a cheap field access.

These paths are hot because the category wrappers route their bulk operations through them. `OfItemsCategoryXrefsAs1` and `OfItemsCategoryXrefsAs2` call `Xrefs.Remove(Parent, items)` and `Xrefs.Remove(Parent, itemIds)`, and the parent is the side with the most rows. Take a category with 500 link rows where a caller removes 200 items. That is 200 full passes and 100,000 predicate evaluations, each reading the column from the record, when a single pass would do.

The fix is to invert the loops. I build a `HashSet<int>` of the target ids once, then walk the group once and keep the rows that are enabled and whose other-side id is in the set. The cost becomes one hash insert per argument plus one lookup per row. In the example above that is 200 inserts and 500 membership tests instead of 100,000 comparisons. Duplicate ids in the argument collapse into the set for free, whereas today each duplicate costs another full pass that finds nothing because the first pass already disabled the match.

The code suggests another route: the class already keeps `ByKeyLookup`, and the single-pair `Remove` goes through `Get`, so I could call `GetKey(item1.Id, id)` once per id and skip the group entirely. I am not taking it. The constructor comment says `ByKeyLookup` holds a single row per pair key while the group lookups can hold many rows per id. The batch methods today disable every enabled row matching the id in the group. If the table ever holds two rows for the same pair, the key lookup would disable only one and leave the other enabled. `IsLinked` reads through `Get`, so the result might look right, but `AllFor` and `Join` read the groups and would still report the link. Keeping the scan over the group preserves today's semantics exactly.

All four methods need the same pass, differing only in which column holds the other-side id. So I put it in one private helper. It takes the group as `IEnumerable<TItem>`, which it already is, since every method calls `Where` on it with a `TItem` lambda. It also takes the column name and the id set. Each overload keeps its own lookup and early return, builds its set, and calls the helper. For the object-array overloads the set comes from projecting `Id`, and for the internal int-array overloads straight from the array. `System.Linq` is already in use through `Where` and `ToArray`, so no import is needed.

Inside the helper I check `IsEnabled` before reading the column. It is the cheaper test, and it filters out rows earlier batches already disabled. The original predicates tested the column first. The order of two side-effect-free tests changes nothing observable.

Materialisation needs care. The `T1`-side overloads call `ToArray()` before changing anything, and their comment says so. The `T2`-side overloads did not: they set `IsEnabled` while the `Where` over `values` is still enumerating. If flipping `IsEnabled` ever touches the group's backing collection, that loop could throw or skip rows. The helper collects matches with `ToArray()` before disabling any, so all four overloads now behave like the safer `T1` pair. For the `T2` side this changes nothing when the group is untouched by the setter, and it removes the hazard otherwise.

The comment in the first batch overload says the removals only disable and never call `Delete`, and that `ToArray` collects matches first. The statement about `Delete` stays true and moves to the helper's summary along with the collection note, so no comment is left describing loops that no longer exist.

The order in which rows get disabled changes. Today it follows the order of the argument array: all matches for the first id, then the second, and so on. Afterwards it follows the group's enumeration order. The final state is identical, the same set of rows with `IsEnabled` false, and the methods return nothing. If the setter persists changes one at a time, the write order differs, but nothing in the class depends on that order, and the set of writes is the same.

A small example. Say the group for basket 1 holds rows with fruit ids 3, 8, 8 (disabled) and 5, and the caller passes fruit ids 8 and 5. Today the first pass finds the enabled 8 row and disables it. The disabled 8 row fails `IsEnabled`. The second pass finds the 5 row. Rows 8 and 5 end disabled and 3 stays enabled. Under the new code the set is {8, 5}. One pass keeps the enabled 8 row and the 5 row, skips the disabled 8 row on `IsEnabled`, skips 3 on membership, and disables the two kept rows. The end state is the same.

Now pass an id with no row, say ids 7 and 7. Today that is two full passes with no matches. Afterwards the set is {7} and one pass finds nothing. An empty argument array today loops zero times after the lookup. The helper returns immediately on an empty set, so there is not even a pass over the group. When the fixed item has no group, the existing early return still fires before any set is built.

One subtle case: a null element in an object array. Today `item2.Id` is evaluated inside the lambda, so it throws only if the group is non-empty. Now the projection into the set happens after the group lookup succeeds, and a lookup only succeeds when rows exist, so the throw happens under essentially the same condition. Callers pass real items anyway.

Tests should pin the state after a batch removal. Disable several ids from a group that includes a duplicate pair row, an already disabled row, an id not linked at all and a repeated id. Then assert that `AllFor` on both sides and `Join` return exactly the remaining links. The same check should run for the `T2`-side overload, and for both int-array overloads through the category wrapper. A further case should confirm that `Delete` is still not called. After a batch removal, `Add` on the same pair must revive the existing row and not create a second one.

@@ -164,6 +164,26 @@
         return Delete(xref, out errorMessage);
     }
 
+    /// <summary>
+    /// Disables, in a single pass over <paramref name="values"/>, every enabled row whose id in the
+    /// <paramref name="otherKey"/> column is in <paramref name="otherIds"/>. The batch removals only
+    /// set IsEnabled to false and do not call Delete; the matches are collected before any row is
+    /// changed. Every matching row in the group is disabled, not only the one indexed by pair key.
+    /// </summary>
+    private static void DisableLinks(IEnumerable<TItem> values, string otherKey, HashSet<int> otherIds)
+    {
+        if (otherIds.Count == 0)
+        {
+            return;
+        }
+
+        var matches = values.Where(x => x.IsEnabled && otherIds.Contains(x.Data.Get<int>(otherKey))).ToArray();
+        foreach (var xref in matches)
+        {
+            xref.IsEnabled = false;
+        }
+    }
+
     public void Remove(T1 item1, T2[] item2s)
     {
         if (!For1Lookup.TryGetValue(item1.Id, out var values))
@@ -171,15 +191,7 @@
             return;
         }
 
-        foreach (var item2 in item2s)
-        {
-            // The batch removals only set IsEnabled to false and do not call Delete; ToArray
-            // collects the matches before any row is changed.
-            foreach (var xref in values.Where(x => x.Data.Get<int>(Item2Key) == item2.Id && x.IsEnabled).ToArray())
-            {
-                xref.IsEnabled = false;
-            }
-        }
+        DisableLinks(values, Item2Key, new HashSet<int>(item2s.Select(i => i.Id)));
     }
 
     internal void Remove(T1 item1, int[] item2s)
@@ -189,13 +201,7 @@
             return;
         }
 
-        foreach (var id in item2s)
-        {
-            foreach (var xref in values.Where(x => x.Data.Get<int>(Item2Key) == id && x.IsEnabled).ToArray())
-            {
-                xref.IsEnabled = false;
-            }
-        }
+        DisableLinks(values, Item2Key, new HashSet<int>(item2s));
     }
 
     public void Remove(T2 item2, T1[] item1s)
@@ -205,13 +211,7 @@
             return;
         }
 
-        foreach (var item1 in item1s)
-        {
-            foreach (var xref in values.Where(x => x.Data.Get<int>(Item1Key) == item1.Id && x.IsEnabled))
-            {
-                xref.IsEnabled = false;
-            }
-        }
+        DisableLinks(values, Item1Key, new HashSet<int>(item1s.Select(i => i.Id)));
     }
 
     internal void Remove(T2 item2, int[] item1s)
@@ -221,13 +221,7 @@
             return;
         }
 
-        foreach (var id in item1s)
-        {
-            foreach (var xref in values.Where(x => x.Data.Get<int>(Item1Key) == id && x.IsEnabled))
-            {
-                xref.IsEnabled = false;
-            }
-        }
+        DisableLinks(values, Item1Key, new HashSet<int>(item1s));
     }
 
     public ConcurrentDictionary<int, T1> Join(T2 forItem, OfItems<T1> master)
